When a theme's art fails to load, the only trace is a warning that ends with the theme id. It does not say which files the theme was trying to load, whether a slot had no file name in its settings, or whether the full balloon sprite was part of the load. Whoever maintains themes has to reopen the settings and compare them by hand. Make the failure warning enough to start diagnosing from: keep its present opening, then give the theme's name and the state of every art slot. Loading itself must behave as before.

The failure handler calls the base handling and then logs "Theme Assets Failed: " followed by the theme id, and that is all. A theme, however, is made of ten separate assets, each with its own key, file name and resource type, and any of them can be the reason. The id tells me which settings to open, but nothing about what those settings asked for at the moment of the failure.

The information exists in this class, but part of it is gone by the time it is needed. The constructor reads each file name from `_data` and passes it straight into a `GameAssetData.AssetItem`, so a slot whose file name is null or empty is registered just like any other and nothing records the fact. The overload that takes `loadBalloonFullSprite` builds its exclusion array inline and keeps no copy, so the handler cannot tell whether `balloon_full_sprite` was meant to load either.

Reading the details back out of `_gameAssets` is the obvious shortcut. I do not want to lean on it, because the lines here only construct `AssetItem` objects and never read a member of one, so which members they expose would have to be checked. Keeping a small record of key, file name and type beside each registration is independent of that. I do both in one helper, `AddThemeAsset`, so a slot added later cannot be registered without also appearing in the warning.

I also consider warning in the constructor as soon as a file name is blank. I decide against it: some themes may leave a slot empty on purpose, and a warning at construction would then complain about themes that load well enough. A blank name only becomes interesting once a load has failed, so that is when I mention it. For the same reason I do not throw or skip registration; `ThemeManager` constructs the object with `new ThemeData(settings)`, and that must go on succeeding for every settings object it accepts today.

The exclusion needs some care with timing. I store the array in `_excludedKeys` before calling the base `LoadGameAssets`, because a load that is not asynchronous may well report its failure before that call returns. The value handed to the base is what it is now: null when `loadBalloonFullSprite` is true, and an array holding the one key when it is false. The return value is still passed straight back.

The order in the failure handler matters too. The base handling probably runs the completion callback, and a callback could reasonably retry with a different `loadBalloonFullSprite`. If I built the text after that, it would describe the retry and not the load that failed. So I build the message first, call the base, and then log, which keeps the warning after the base handling as it is today.

Take a theme with id `jungle` and name `Jungle`, whose coin background file name is empty, loaded with `loadBalloonFullSprite` false. Today the log says "Theme Assets Failed: jungle" and stops. With the new lines it says "Theme Assets Failed: jungle (Jungle)", followed by one line per slot. Among them are "coin_bg_sprite [Sprite]: no file name in the theme settings" and "balloon_full_sprite [Sprite]: left out of this load", which point at one likely culprit and rule out another.

A second theme, id `snow`, name `Snow`, has every file name filled in and is loaded with the flag true. It also gives only its id today. Afterwards each of the ten slots shows its file name in quotes, for example "game_bg [GameObject]: 'snow_bg'" if that is the configured name. The quotes are deliberate: I test with `string.IsNullOrEmpty`, so a name consisting of a stray space is not reported as missing, but it does become visible as ' ' in the text. The warning does not claim to know which file failed, since the handler receives no argument that would tell it.

When a slot is both excluded and blank, I report it as left out, because a file that was never requested cannot have caused the failure. One limit remains. If some caller uses the base `LoadGameAssets` directly after using this overload, `_excludedKeys` still holds the earlier choice, and if the base ignores a second request made through the overload while one is running, it holds the later choice instead of the running one. Whether either happens has to be checked in the callers and the base class; the consequence would be one misleading line in a warning, not a change in what loads.

Callers should notice nothing except the log. `Balloon` reads `gameBalloonColor` and `BoundaryShape` reads `meshSettings` and `disableShapeShadows`, and none of that is involved. The ten registrations keep their keys, file names, types and order. The warning remains a single `Debug.LogWarning` with the same opening up to and including the id, so a search for that prefix still finds it, though anything comparing the entire text would have to adapt to the longer form.

A test should build a theme with one blank file name, drive it to failure with the flag false, and check that there is one warning, that it begins with the old prefix and id, that the blank slot is described as having no file name, and that `balloon_full_sprite` is described as left out. A second case with the flag true should show that sprite's file name instead. A third should start a retry with the opposite flag from the completion callback and confirm that the first warning still describes the first load.

@@ -1,14 +1,31 @@
 /*
  * Wraps a theme's settings, registers its ten art files with GameAssetData under fixed keys, and
  * announces the theme id through EventManager once they load. The remaining members pass colours,
- * flags and mesh settings straight through from ThemeSettingsData.
+ * flags and mesh settings straight through from ThemeSettingsData. When a load fails, the warning
+ * lists every art slot with the file name it was given.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class ThemeData : GameAssetData
 {
+    const string BalloonFullSpriteKey = "balloon_full_sprite";
+
+    // What one slot was registered with, kept for the failure warning.
+    struct ThemeAssetSource
+    {
+        public string key;
+        public string filename;
+        public DownloadManager.ResourceType type;
+    }
+
     ThemeSettingsData _data;
+    List<ThemeAssetSource> _assetSources = new List<ThemeAssetSource>();
+
+    // Keys left out by the latest call to the overload below, null when there were none.
+    string[] _excludedKeys;
+
     public ThemeData(ThemeSettingsData data)
     {
         _data = data;
@@ -16,16 +33,23 @@
         // Each key names one asset slot and is paired with the file name and resource type it is
         // loaded as; balloon_full_sprite is also the key the overload below passes.
         _gameAssets = new List<GameAssetData.AssetItem>();
-        _gameAssets.Add(new GameAssetData.AssetItem("game_bg", _data.gameBgFilename, DownloadManager.ResourceType.GameObject));
-        _gameAssets.Add(new GameAssetData.AssetItem("shape_texture", _data.shapeTextureFilename, DownloadManager.ResourceType.Texture));
-        _gameAssets.Add(new GameAssetData.AssetItem("balloon_sprite", _data.gameBalloonSpriteFilename, DownloadManager.ResourceType.Sprite));
-        _gameAssets.Add(new GameAssetData.AssetItem("balloon_full_sprite", _data.gameBalloonFullSpriteFilename, DownloadManager.ResourceType.Sprite));
-        _gameAssets.Add(new GameAssetData.AssetItem("balloon_bg_sprite", _data.gameBalloonBgSpriteFilename, DownloadManager.ResourceType.Sprite));
-        _gameAssets.Add(new GameAssetData.AssetItem("score_bg_sprite", _data.gameScoreBgSpriteFilename, DownloadManager.ResourceType.Sprite));
-        _gameAssets.Add(new GameAssetData.AssetItem("coin_sprite", _data.gameCoinIconSpriteFilename, DownloadManager.ResourceType.Sprite));
-        _gameAssets.Add(new GameAssetData.AssetItem("coin_bg_sprite", _data.gameCoinBgSpriteFilename, DownloadManager.ResourceType.Sprite));
-        _gameAssets.Add(new GameAssetData.AssetItem("damage_on_sprite", _data.gameDamageIconOnSpriteFilename, DownloadManager.ResourceType.Sprite));
-        _gameAssets.Add(new GameAssetData.AssetItem("damage_off_sprite", _data.gameDamageIconOffSpriteFilename, DownloadManager.ResourceType.Sprite));
+        AddThemeAsset("game_bg", _data.gameBgFilename, DownloadManager.ResourceType.GameObject);
+        AddThemeAsset("shape_texture", _data.shapeTextureFilename, DownloadManager.ResourceType.Texture);
+        AddThemeAsset("balloon_sprite", _data.gameBalloonSpriteFilename, DownloadManager.ResourceType.Sprite);
+        AddThemeAsset(BalloonFullSpriteKey, _data.gameBalloonFullSpriteFilename, DownloadManager.ResourceType.Sprite);
+        AddThemeAsset("balloon_bg_sprite", _data.gameBalloonBgSpriteFilename, DownloadManager.ResourceType.Sprite);
+        AddThemeAsset("score_bg_sprite", _data.gameScoreBgSpriteFilename, DownloadManager.ResourceType.Sprite);
+        AddThemeAsset("coin_sprite", _data.gameCoinIconSpriteFilename, DownloadManager.ResourceType.Sprite);
+        AddThemeAsset("coin_bg_sprite", _data.gameCoinBgSpriteFilename, DownloadManager.ResourceType.Sprite);
+        AddThemeAsset("damage_on_sprite", _data.gameDamageIconOnSpriteFilename, DownloadManager.ResourceType.Sprite);
+        AddThemeAsset("damage_off_sprite", _data.gameDamageIconOffSpriteFilename, DownloadManager.ResourceType.Sprite);
+    }
+
+    // Registers one slot and remembers its source, so that a failed load can be described.
+    void AddThemeAsset(string key, string filename, DownloadManager.ResourceType type)
+    {
+        _gameAssets.Add(new GameAssetData.AssetItem(key, filename, type));
+        _assetSources.Add(new ThemeAssetSource { key = key, filename = filename, type = type });
     }
 
     /// <summary>
@@ -34,7 +58,9 @@
     /// </summary>
     public bool LoadGameAssets(bool loadAsync, bool loadBalloonFullSprite, GameAssetData.GameAssetAction onComplete = null)
     {
-        return LoadGameAssets(loadAsync, onComplete, loadBalloonFullSprite ? null : new string[] { "balloon_full_sprite" });
+        // Stored before the base call, since a load that is not async may fail before it returns.
+        _excludedKeys = loadBalloonFullSprite ? null : new string[] { BalloonFullSpriteKey };
+        return LoadGameAssets(loadAsync, onComplete, _excludedKeys);
     }
 
     public string name
@@ -101,7 +127,29 @@
 
     protected override void OnGameAssetLoadFailed()
     {
+        // Described before the base handling, which may lead to a retry with other exclusions.
+        string message = DescribeLoadFailure();
         base.OnGameAssetLoadFailed();
-        Debug.LogWarning("Theme Assets Failed: " + _data.id);
+        Debug.LogWarning(message);
+    }
+
+    string DescribeLoadFailure()
+    {
+        StringBuilder message = new StringBuilder("Theme Assets Failed: ");
+        message.Append(_data.id).Append(" (").Append(_data.name).Append(")");
+
+        foreach (ThemeAssetSource source in _assetSources)
+        {
+            message.Append("\n  ").Append(source.key).Append(" [").Append(source.type.ToString()).Append("]: ");
+
+            if (_excludedKeys != null && System.Array.IndexOf(_excludedKeys, source.key) >= 0)
+                message.Append("left out of this load");
+            else if (string.IsNullOrEmpty(source.filename))
+                message.Append("no file name in the theme settings");
+            else
+                message.Append("'").Append(source.filename).Append("'");
+        }
+
+        return message.ToString();
     }
 }
